When one text field has focus and the user taps another, the touch helper treats it like a tap on empty space: it hides the keyboard, drops focus and reports the touch as handled outside the field. On a form with several fields, the keyboard can close just as the user moves on to the next one. A touch on another field that can accept typing should leave the keyboard and current focus alone and return false. Touches on empty space, buttons, disabled or non-focusable fields, or fields covered by something clickable should still hide it as today.

HideKeyboardIfTouchOutsideEditText asks one question about position: is the touch inside the visible rectangle of the focused EditText? If it is not, the keyboard goes away, focus is cleared and the method returns true. Nothing looks at what the finger actually landed on, so a blank margin, a button and the next input of a form all get the same treatment.

That is right for the margin and wrong for the next input. The user who touches a second field wants to keep typing, and the keyboard is needed again a moment later. At best it closes and reopens. At worst, if a caller uses the true result to swallow the event, the tap is lost and the user has to tap again. I can't say from here how the result is used, but a true for this case is misleading either way.

Take a focused field spanning x 0 to 1080 and y 100 to 200, with a second enabled field at y 300 to 400. A touch at (500, 350) is not contained in the first rectangle, so today the keyboard hides and the result is true. With the new condition the second field is found under the point, the hiding branch is skipped and the result is false. A touch at (500, 500), where there is only background, fails both checks and still hides the keyboard and returns true.

The cheapest idea would be to leave the keyboard alone on any touch that hits a clickable view, but that changes buttons too, and hiding the keyboard on a button tap is existing behaviour I have no reason to alter. Another would be to hide and then call the show path for the new field. That keeps the flicker, and the show request uses ShowFlags.Implicit, which the system may decline. Deciding before anything is hidden is the cleaner route.

To find what is under the finger I walk the view tree from the window's decor view. Each level is skipped when it is not visible or does not contain the point, so only the branches below the finger are explored. Children are visited from last to first, because later children are normally drawn on top. The first EditText or clickable view met that way is the target. A container is considered only after its children, so an input nested in a clickable row is still found as the input.

Stopping at the topmost clickable view matters for overlays. If a clickable panel covers a text field, a search that merely collected every EditText containing the point would report the hidden field and keep the keyboard open for a touch that never reaches it. With the walk, the panel is the target, it is not an EditText, and the keyboard closes as before. A purely decorative view that is not clickable is passed over, and the field behind it can still match. The walk does not account for elevation or a custom drawing order, which I accept as a limit.

Being an EditText is not quite enough. Forms often use a read-only or disabled field, for instance one that opens a picker, and such a field cannot take the keyboard over. So the target must also be Enabled and FocusableInTouchMode. A touch on any other field keeps hiding the keyboard and returning true, which is the sensible result when nothing is going to be typed there.

The method reacts to Down, Move and Up, so the answer has to hold across a gesture. On a plain tap, each event over the second field now returns false, and the first field keeps focus until the platform hands it over. If the finger slides off onto the background while the first field is still focused, the Move event falls outside both and hides the keyboard. I leave that in place, since it follows the existing rule for touches outside. One side effect is that a drag that stays on another field no longer closes the keyboard.

For coordinates I reuse the comparison already made for the focused field: raw touch position against the global visible rectangle. Both checks then rest on the same assumption and cannot disagree with each other. In the walk I also respect the boolean that GetGlobalVisibleRect returns, so a field scrolled fully out of view never matches. A single Rect is reused throughout the walk, because Move events arrive often and each one over another field repeats the search. The walk itself runs only when the touch is already outside the focused field.

The public signature stays the same, and the comments that describe the hiding rule need to mention the exception. Tests should pin a touch on a second enabled field returning false with focus intact, and a touch on background returning true with focus cleared. Beyond those, I would cover a disabled field, an invisible field and a field under a clickable overlay, all of which should still hide the keyboard, plus a field nested inside a clickable container, which should not.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the soft keyboard for an activity's focused view through the InputMethodManager
  * system service. HideKeyboardIfTouchOutsideEditText takes a touch event and, when the touch lands
- * outside the focused EditText, hides the keyboard and clears focus.
+ * outside the focused EditText, hides the keyboard and clears focus. A touch on another field that
+ * accepts typing is the exception: the keyboard stays open for that field to take over.
  */
 namespace WelneRo.BrilaRex.Droid.Utils
 {
@@ -39,9 +40,13 @@
             view.ClearFocus();
         }
 
+        // Returns true only when the touch made the keyboard hide. Touches inside the focused field
+        // or on another field that accepts typing return false and leave the focus alone.
         public static bool HideKeyboardIfTouchOutsideEditText(Activity activity, MotionEvent ev)
         {
             var status = false;
+            var x = (int)ev.RawX;
+            var y = (int)ev.RawY;
 
             if (ev.Action == MotionEventActions.Up || ev.Action == MotionEventActions.Down || ev.Action == MotionEventActions.Move)
             {
@@ -52,8 +57,8 @@
                     view.GetGlobalVisibleRect(rect);
                     // RawX and RawY are screen coordinates, the same space as the global visible
                     // rect. Example: with the field at y 100–200, a touch at y 500 hides the
-                    // keyboard and returns true.
-                    if (!rect.Contains((int)ev.RawX, (int)ev.RawY))
+                    // keyboard and returns true, unless another field that accepts typing is there.
+                    if (!rect.Contains(x, y) && !IsTypingFieldAt(activity, x, y))
                     {
                         if (activity.GetSystemService(Context.InputMethodService) is InputMethodManager imm)
                         {
@@ -68,6 +73,14 @@
             }
 
             return status;
+        }
+
+        // A disabled or non-focusable field can't take the keyboard over, so it doesn't count.
+        private static bool IsTypingFieldAt(Activity activity, int x, int y)
+        {
+            var target = FindTouchTarget(activity.Window.DecorView, new Rect(), x, y);
+
+            return target is EditText && target.Enabled && target.FocusableInTouchMode;
         }
 
         public static void ShowKeyboard(Activity activity)
@@ -86,5 +99,37 @@
                 imm.ShowSoftInput(view, ShowFlags.Implicit);
             }
         }
+
+        // Finds the topmost text field or clickable view under the point, or null when there is
+        // none. The rect is only scratch space, shared by the whole walk to avoid allocations.
+        private static View FindTouchTarget(View view, Rect rect, int x, int y)
+        {
+            if (view.Visibility != ViewStates.Visible)
+            {
+                return null;
+            }
+
+            if (!view.GetGlobalVisibleRect(rect) || !rect.Contains(x, y))
+            {
+                return null;
+            }
+
+            if (view is ViewGroup group)
+            {
+                // Later children are drawn on top of earlier ones, so they are asked first.
+                for (var i = group.ChildCount - 1; i >= 0; i--)
+                {
+                    var target = FindTouchTarget(group.GetChildAt(i), rect, x, y);
+
+                    if (target != null)
+                    {
+                        return target;
+                    }
+                }
+            }
+
+            // A clickable view takes the touch, so a field hidden behind it is never reached.
+            return view is EditText || view.Clickable ? view : null;
+        }
     }
 }
